When several downloads are pending, the summary only says how many are left ("3 downloads left..."). It gives no idea how far the batch has got. A single pending download already shows its percentage, so the long text goes quiet about progress exactly when there is more to wait for. The long summary should also show a combined percentage for several pending downloads. Views should also be able to bind to the pending count and the combined percentage as plain numbers, for example to drive a progress bar, and get change notifications for them like the existing texts.

The summary object rescans the whole download list whenever any subscribed item raises PropertyChanged, and whenever a caller forces it through Refresh. The scan has two loops. The first finds the first pending item, remembers it in lastPending, counts it, and steps i past it. The second counts the remaining pending items. The switch on pendingCount then sets the texts. With zero pending, only SummaryText and the visibility flag change. With one pending, all three texts carry that item's DownloadProgress. With two or more, the texts carry only the number left.

That last case is the gap. DownloadProgress is read for the lone pending item and ignored for every other one. So as soon as a second download is queued, the long text drops the percentage and becomes "2 downloads left...". It stays at that exact string until one finishes, even though progress events keep arriving and keep triggering a rescan. Every rescan does the work of walking the list and raising a SummaryText notification, and produces the same text. The data for a combined figure is already being walked; it is just not added up.

I want the long text for the multi-download case to read like the single case: "2 downloads left (25%)...". The short and shortest texts stay as they are. They are meant to fit narrow places, and the count alone is what fits there. Gallery and post views bind to those short texts, so I leave their content alone. I also want two plain numbers on the object, PendingDownloadsCount and OverallDownloadProgress. The gallery and post view models already subscribe to this object's PropertyChanged and switch on property names. With the numbers exposed, they can later bind a progress bar without parsing text. Both go through SetProperty like the existing texts, so they notify only on a real change. That matters because the handler runs on every progress tick of every item.

For the combined figure I take the plain average of DownloadProgress over the pending items, rounded to a whole percent. I considered weighting by file size. Nothing in this class knows sizes, and inventing a weight would mean reaching into types this file only touches through IsPending, DownloadProgress and ImageDataItem. I also considered counting finished items as 100% in the average. That would make the number jump when a finished download is removed from the list. It would also mix in items from earlier batches that the latch flag hadAlreadyDownloadedOnce already treats as history. Averaging only the pending ones matches what the text says: how far along the downloads that are left are.

Accumulation fits into the existing loops without changing their shape. The first loop adds the found item's progress to a running sum before it steps i forward and breaks. The second loop, which today is a one-line if, becomes a block that increments the count and adds to the sum. The careful i++ before the break already guarantees each pending item is visited exactly once, so the sum is counted once per item as well. I do not collapse the two loops into one. lastPending depends on the first hit, and the comment next to it explains why that is safe. Leaving that structure alone keeps the one-pending case byte-for-byte the same.

DownloadProgress is probably a numeric property; it is interpolated straight into strings today. I read it through Convert.ToDouble so the sum works whether it is an int, a double or a nullable number, where a null would count as zero. That needs System, so the file gains a using System; directive. Math.Round also lives there. I round with MidpointRounding.AwayFromZero so 12.5 shows as 13 rather than the banker's 12, which looks wrong on a progress readout. The result is clamped to 0–100 with Math.Max and Math.Min, so a stray value from a single item cannot push the displayed figure outside the range a progress bar expects.

When nothing is pending, there is no average, so I need a rule. I use the same latch the zero case already uses for its text. If hadAlreadyDownloadedOnce is set, the overall progress is 100, matching "All downloads completed.". If it is not set, it is 0, matching the blank text. A bar bound to the number will then sit full after a batch finishes and empty before any download ever ran. The latch is updated just above this computation, so the order matters: the new lines go after the latch line, not before it.

Where the numbers get assigned matters for listeners. I set PendingDownloadsCount and OverallDownloadProgress once, before the switch, rather than repeating them in every case. A view model that reacts to a SummaryText notification and then reads the numbers will see values consistent with the text it was told about. It also keeps the three cases focused on text. The comment on case zero says only SummaryText and visibility change there. That would read as if the numbers do not change when the queue drains, so I reword it to say the counts are set above and the short texts keep their last values.

Take the example the handler's own documentation uses: [done, pending 40%, pending 10%]. Today the first loop stops at index 1 with count 1 and i at 2, the second loop adds index 2, and the text is "2 downloads left...". With the change, the sum is 40 + 10 = 50 and the average is 25. SummaryText becomes "2 downloads left (25%)...", ShortSummaryText stays "2...", ShortestSummaryText stays "2", PendingDownloadsCount is 2 and OverallDownloadProgress is 25. I update that documentation example to the new text so it stays true.

A second example: [pending 33%, pending 34%, pending 34%]. The sum is 101 and the average is 33.67, which rounds to 34, giving "3 downloads left (34%)...". If the last download finishes and the list reads [done, done, done], pendingCount is 0. Because the latch was set earlier, OverallDownloadProgress is 100, PendingDownloadsCount is 0 and SummaryText is "All downloads completed.", as today. For a single pending item at 40%, every text is unchanged and the numbers read 1 and 40.

Refresh needs no change. It calls the handler with the first item or null as sender, and the handler ignores the sender, so a forced recompute on an empty list falls into the zero case and yields 0 or 100 by the same latch rule. The download manager calls Refresh after adding or inserting items. So the new numbers also pick up queue changes, not just progress ticks. All of this happens inside the existing lock on Downloads, so the sum and count come from one consistent snapshot of the list.

The file's header comment says a recompute "updates three texts of different length plus a visibility flag". That is no longer the full list, so I extend it to mention the pending count and combined percentage. The DownloadsItems snapshot, the subscription bookkeeping in the collection-changed handler, and the finalizer have nothing to do with this and stay as they are.

A test should pin down the documented three-item example producing "2 downloads left (25%)..." with the short texts still "2..." and "2". It should check a midpoint average such as 12 and 13, giving 12.5, rounding up to 13. It should check the empty list before and after the latch, giving 0 and then 100. It should also check that a single pending item still yields exactly "1 download left (40%)...". One more check: raising a progress change that leaves the rounded average unchanged should fire no notification for OverallDownloadProgress, while SummaryText keeps notifying on every assignment as it does now.

@@ -2,12 +2,14 @@
  * Keeps a live text summary of an observable list of downloads for display. The constructor hooks
  * the list's change event so that added or replaced items have their PropertyChanged wired to one
  * recompute handler. Any property change on a subscribed item then recounts pending downloads
- * under a lock on the list and updates three texts of different length plus a visibility flag.
+ * under a lock on the list and updates three texts of different length plus a visibility flag,
+ * along with the pending count and the combined progress percentage of the pending downloads.
  * Adding or removing items does not recompute by itself, so callers use Refresh to force it.
  */
 using DalbeNia.Booru.Models;
 using DalbeNia.Emvvm.Base;
 
+using System;
 using System.Collections.ObjectModel;
 using System.Linq;
 
@@ -20,6 +22,8 @@
         private string? shortSummaryText;
         private string? summaryText;
         private bool downloadTextIsVisible;
+        private int pendingDownloadsCount;
+        private int overallDownloadProgress;
         /// <summary>
         /// Latches true once any pending download has been seen and is never cleared, so the
         /// empty-queue text switches from blank to the completion message.
@@ -48,6 +52,16 @@
         /// </summary>
         internal string? SummaryText { get { return summaryText; } private set { summaryText = value; OnPropertyChanged(); } }
         internal bool DownloadTextIsVisible { get { return downloadTextIsVisible; } private set { SetProperty(ref downloadTextIsVisible, value);  } }
+        /// <summary>
+        /// Number of downloads that were pending at the last recompute.
+        /// </summary>
+        internal int PendingDownloadsCount { get { return pendingDownloadsCount; } private set { SetProperty(ref pendingDownloadsCount, value); } }
+        /// <summary>
+        /// Combined progress of the pending downloads as a whole percentage from 0 to 100: the
+        /// average of their DownloadProgress values, rounded half away from zero. With nothing
+        /// pending it is 100 once any download has been seen and 0 before that.
+        /// </summary>
+        internal int OverallDownloadProgress { get { return overallDownloadProgress; } private set { SetProperty(ref overallDownloadProgress, value); } }
         internal ObservableCollection<DownloadInfo> Downloads { get; set; } = new ObservableCollection<DownloadInfo>();
 
         internal DownloadsSummary()
@@ -88,13 +102,16 @@
         /// <summary>
         /// Sender and arguments are ignored and the whole list is rescanned. Example: for [done,
         /// pending 40%, pending 10%] the first loop stops at index 1 with count 1 and i moved to 2,
-        /// and the second loop adds index 2, giving "2 downloads left...".
+        /// and the second loop adds index 2, giving a progress sum of 50, an average of 25 and
+        /// "2 downloads left (25%)...".
         /// </summary>
         private void DownloadInfo_PropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
         {
             lock (Downloads)
             {
                 int pendingCount = 0;
+                // Sum of DownloadProgress over the pending items, used for the combined percentage.
+                double progressSum = 0;
                 // Holds the first pending item found; it is read only when exactly one is pending,
                 // so it is then the only pending item.
                 DownloadInfo lastPending = null!;
@@ -105,6 +122,7 @@
                     {
                         lastPending = Downloads[i];
                         pendingCount++;
+                        progressSum += Convert.ToDouble(Downloads[i].DownloadProgress);
                         // Steps past the found item before breaking so the second loop does not
                         // count it twice.
                         i++;
@@ -113,13 +131,26 @@
                 }
                 for (; i < Downloads.Count; i++)
                 {
-                    if (Downloads[i].IsPending) { pendingCount++; }
+                    if (Downloads[i].IsPending)
+                    {
+                        pendingCount++;
+                        progressSum += Convert.ToDouble(Downloads[i].DownloadProgress);
+                    }
                 }
                 if (pendingCount > 0 && !hadAlreadyDownloadedOnce) { hadAlreadyDownloadedOnce = true; }
+                // With nothing pending the combined progress follows the same latch as the text:
+                // full after any download was seen, empty before.
+                int overallProgress = pendingCount > 0
+                    ? (int)Math.Round(progressSum / pendingCount, MidpointRounding.AwayFromZero)
+                    : (hadAlreadyDownloadedOnce ? 100 : 0);
+                overallProgress = Math.Max(0, Math.Min(100, overallProgress));
+                // Set before the texts so listeners reacting to a text change read matching numbers.
+                PendingDownloadsCount = pendingCount;
+                OverallDownloadProgress = overallProgress;
                 switch (pendingCount)
                 {
-                    // Only SummaryText and visibility change here; the short texts keep their last
-                    // values.
+                    // Besides the counts set above, only SummaryText and visibility change here;
+                    // the short texts keep their last values.
                     case 0:
                         SummaryText = hadAlreadyDownloadedOnce ? "All downloads completed." : "";
                         DownloadTextIsVisible = false;
@@ -131,7 +162,7 @@
                         DownloadTextIsVisible = true;
                         break;
                     default:
-                        SummaryText = $"{pendingCount} downloads left...";
+                        SummaryText = $"{pendingCount} downloads left ({overallProgress}%)...";
                         ShortSummaryText = $"{pendingCount}...";
                         ShortestSummaryText = $"{pendingCount}";
                         DownloadTextIsVisible = true;
